Unit snapshots carry the unit's decimal count, but nothing turns that count into a rounded or printed quantity. Every caller that shows or exports a quantity has to repeat the rounding and format string, and may get it wrong. I want each unit lookup entry to round and format a quantity to its own decimal count. Odd decimal counts must not throw, and midpoints should round away from zero.

The snapshot class copies code, text, ISO code and `Decimals` from the `Unit` record. The header comment describes it as carrying the decimal count. `Decimals` is only a public int property, though. Anyone who looks a unit up through `ToDictCode` or `ToDictISO` to print an order line has to call `Math.Round` with that count and build an "F" format string by hand. Since the snapshot already holds the number, it is the natural place to apply it, so that every caller rounds the same way.

I will give `UnitLookupModel` two public methods. `RoundQuantity(decimal)` returns the quantity rounded to the unit's digits. `FormatQuantity(decimal, IFormatProvider)` rounds first and then formats with "F" plus the same digit count. Both use one small private helper for the digit count. I pass the format provider in rather than fixing a culture, because the lookups serve both screen output and export. A caller that wants comma decimals passes a Swedish culture, and an exporter passes the invariant culture. Only `System` is needed, and the file already imports it.

Two details need care. First, `Math.Round(decimal, int)` throws for a digit count outside 0 to 28. `Decimals` comes from stored unit data and could hold nonsense, so the helper clamps it into that range and never throws. A negative count acts as 0, and anything above 28 acts as 28. Second, the default midpoint mode is banker's rounding. That surprises people on invoices and delivery notes, so I pass `MidpointRounding.AwayFromZero` explicitly. `FormatQuantity` calls `RoundQuantity` before `ToString`, so the printed value and the rounded value always agree.

Some examples. A "KG" unit with `Decimals` 2 and quantity 1.005 has no helper today, and a naive `Math.Round(1.005m, 2)` gives 1.00. With the new method it gives 1.01, and with the invariant culture `FormatQuantity(2.5m, ...)` gives "2.50". An "ST" unit with `Decimals` 0 rounds 2.5 to 3 and formats it as "3". A unit whose stored `Decimals` is -1 would make a direct `Math.Round` call throw, while the new method treats it as 0 digits.

Nothing existing changes. `GetAll`, both dictionaries, their keys and the constructor stay as they are. The property setters stay too, so callers that build or adjust snapshots keep working. The header comment lists what a snapshot offers, so I extend it with a sentence about the rounding. Tests should cover the midpoint case (1.005 at 2 digits gives 1.01, and -2.5 at 0 digits gives -3), clamping for negative counts and counts above 28, and trailing zeros in `FormatQuantity` under the invariant culture and a comma-decimal culture.

@@ -1,7 +1,8 @@
 /*
  * Reads all units from the ADK model into snapshots carrying code, text, ISO code and decimal
  * count. It offers two lookups, keyed by upper-cased code or by upper-cased ISO code, and each
- * lookup calls GetAll itself, so requesting both walks the records twice.
+ * lookup calls GetAll itself, so requesting both walks the records twice. Each snapshot can also
+ * round or format a quantity to its unit's decimal count.
  */
 using BELNOLIO.Adk.Models;
 using System;
@@ -96,5 +97,33 @@
         public string ISO { get; set; }
 
         public string Text { get; set; }
+
+        /// <summary>
+        /// avrundar en kvantitet till enhetens antal decimaler
+        /// </summary>
+        /// <param name="quantity"></param>
+        /// <returns></returns>
+        public decimal RoundQuantity(decimal quantity)
+        {
+            // Midpoints round away from zero, as expected on printed documents.
+            return Math.Round(quantity, DecimalDigits(), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// formaterar en kvantitet med enhetens antal decimaler
+        /// </summary>
+        /// <param name="quantity"></param>
+        /// <param name="provider"></param>
+        /// <returns></returns>
+        public string FormatQuantity(decimal quantity, IFormatProvider provider)
+        {
+            return RoundQuantity(quantity).ToString("F" + DecimalDigits(), provider);
+        }
+
+        private int DecimalDigits()
+        {
+            // Math.Round accepts 0..28 digits, so an out-of-range count is clamped instead of throwing.
+            return Math.Max(0, Math.Min(28, this.Decimals));
+        }
     }
 }
